Player travel input gives no clue about what it is doing. When a player's fighter sidesteps instead of retreating, or does not move at all, nothing shows which input was read, how it compared with the fighter's facing, or whether the arena edge played a part. A missing edge awareness reference also goes unmentioned until the player first tries to back away. We want optional console output, off by default, explaining each change of walk direction and each time input starts or stops, plus one clear error at fight start for the missing reference. Movement must stay as it is.

Update reads the raw input, turns it into a MoveDirectionType and hands it to travelInput without saying anything. Two early returns sit above that, for a combatant that is not a player and for a fight that has not commenced, and they are equally silent. So a fighter that stands still looks the same whether the stick is centred, the fight has not started, or the component is disabled after a loss.

The direction choice is the harder part to follow from outside. The x input is multiplied into the action axis and compared with combatant.forward, and the z input is compared with combatant.right, so the same stick position means different things depending on facing. On top of that, an edgeProximity above 0.9 counts as too close to keep retreating, and a sidestep takes over. A person watching the game sees only the outcome, and the dot product that decided it is a local that vanishes when the method returns.

The edge reference has its own weakness. tooCloseToEdge dereferences edgeAwareness directly, so a missing component shows up as a null reference exception only when a player pushes against the facing direction. Fighter adds this component from code and assigns the field from root.GetComponent, which yields null if the root has no ArenaEdgeAwareness. The documentation on the field says it must be assigned, but nothing checks that.

Awake is the obvious place for such a check and it is wrong here. AddComponent runs Awake before it returns, and Fighter assigns the field only on the returned component, so a check there would complain about every correctly built fighter. FightStarted is the better moment: it is when gameCommenced lets input through, and assignment has long happened by then. I limit the error to player combatants, because Update ignores everyone else and the reference makes no difference to them. A fighter handed to a player after that event would miss the check, which I accept; it would still throw as it does today.

The error is unconditional, since it describes a broken setup. Everything else goes behind a public bool that defaults to false. A public field suits this class because edgeAwareness is already set that way, and although the component is added at runtime, the field can still be ticked in the inspector during play.

Logging every frame would bury the useful lines, so I report only when the new walkInput differs from the previous one. Update already keeps walkInput in a field, so remembering its value before the reassignment is enough. In Update the flag is tested before any message is built, so with logging off the per-frame cost is a local copy, a bool test and one float store. If bestSidestep were to flicker between two values, the log would show each flip, and that is exactly what somebody chasing jitter wants to see.

For the reason behind a change I could recompute the dot product in the logging method, but that would duplicate the axis arithmetic and could drift away from the real decision. Instead GetActualDirection keeps the dot it has just used in a field, and the message prints that. Edge proximity is printed only when the input is x and the dot is zero or below, the only case where it matters. That also keeps the log from touching a missing edgeAwareness: in that case the direction choice throws before the logging is reached. I print three decimals, because two would show 0.904 as 0.90 and make a proximity above the limit look as if it sat on it.

Take player one holding x at -1 with forward along the action axis, after having walked Advance. The dot is -1. With an edge proximity of 0.95 and a best sidestep of Left, the fighter today goes Left with no explanation. With logging on it still goes Left, and the message ends in "Advance -> Left (x input -1, forward dot -1.000, edge proximity 0.950, too close to retreat)". At a proximity of 0.5 the change reads "Advance -> Retreat" with edge proximity 0.500 and no remark about the edge.

Losing needs a little care. The component is disabled there, so walkInput would keep whatever direction was held at that moment, and a player holding the same direction after a rematch would produce no message. I set walkInput to None at the loss, which matches a fighter whose forced retreat is over. Update assigns walkInput again before sending it, so this cannot change movement. The loss and the rematch each get a message of their own, for player combatants only.

A test should pin that the directions sent to travelInput are identical with logging on and off, and that a held direction yields one message rather than one per frame. It should also confirm that FightStarted with a null edgeAwareness gives one error for a player combatant and none for others, and that assigning the field right after AddComponent gives no error at all. A proximity of exactly 0.9 is worth a case, since it must not be described as too close.

@@ -53,6 +53,15 @@
     /// </summary>
     public ArenaEdgeAwareness edgeAwareness;
 
+    /// <summary>
+    /// Off by default. Tick it in the inspector, also during play, to log when travel input starts
+    /// or stops and why each new walk direction was chosen.
+    /// </summary>
+    public bool logTravelInput;
+
+    // Dot product behind the latest choice in GetActualDirection, kept only for the log.
+    float facingDot;
+
     public string playerPrefix {
         get { return combatant.controlMode == ControlMode.Player1 ? "P1_" : "P2_"; }
     }
@@ -76,6 +85,15 @@
         if (eventType == GameEventType.FightStarted)
         {
             gameCommenced = true;
+
+            // Checked here rather than in Awake, because a component added from code gets its
+            // edgeAwareness only after Awake has run.
+            if (combatant.isPlayer)
+            {
+                if (edgeAwareness == null)
+                    Debug.LogError("PlayerTravelInput on " + name + " has no edgeAwareness assigned, so retreating will fail.", this);
+                LogInput("fight started, component enabled: " + enabled);
+            }
         }
 
         if (eventType == GameEventType.CharacterLost && combatant.isPlayer)
@@ -83,6 +101,9 @@
             // Disabling stops Update from overwriting the forced retreat, while the coroutine
             // keeps running because disabling a MonoBehaviour does not stop its coroutines.
             enabled = false;
+            // The forced retreat ends on None, so the next logged change starts from there.
+            walkInput = MoveDirectionType.None;
+            LogInput("character lost, input disabled, forcing Retreat");
             StepBack();
         }
     }
@@ -114,14 +135,21 @@
     public void ResetForRematch()
     {
         if (combatant.isPlayer)
+        {
             enabled = true;
+            LogInput("reset for rematch, input enabled");
+        }
     }
 
     void Update() {
         if (!combatant.isPlayer) return;
         if (!gameCommenced) return;
         rawInput = GetRawInput();
+        MoveDirectionType previousInput = walkInput;
         walkInput = GetActualDirection(rawInput);
+        // Only changes are logged, so holding a direction does not flood the console.
+        if (logTravelInput && walkInput != previousInput)
+            LogDirectionChange(previousInput);
         travelInput.SetWalkInput(walkInput);
     }
 
@@ -167,6 +195,33 @@
         get { return edgeAwareness.edgeProximity > 0.9f; }
     }
 
+    void LogInput(string message)
+    {
+        if (logTravelInput)
+            Debug.Log("PlayerTravelInput " + playerPrefix + " on " + name + ": " + message, this);
+    }
+
+    void LogDirectionChange(MoveDirectionType previousInput)
+    {
+        string reason = "no input";
+        if (rawInput.x != 0f)
+        {
+            reason = "x input " + rawInput.x + ", forward dot " + facingDot.ToString("F3");
+            // Edge proximity only matters when the input does not point along the forward vector.
+            if (facingDot <= 0f)
+            {
+                reason += ", edge proximity " + edgeAwareness.edgeProximity.ToString("F3");
+                if (tooCloseToEdge)
+                    reason += ", too close to retreat";
+            }
+        }
+        else if (rawInput.z != 0f)
+        {
+            reason = "z input " + rawInput.z + ", right dot " + facingDot.ToString("F3");
+        }
+        LogInput(previousInput + " -> " + walkInput + " (" + reason + ")");
+    }
+
     MoveDirectionType GetActualDirection(Vector3 rawInput)
     {
         // X input moves along the action axis's x. A positive dot with the combatant's forward
@@ -176,6 +231,7 @@
         {
             Vector3 axis = actionAxis.xAxis * rawInput.x;
             float dot = Vector3.Dot(combatant.forward, axis);
+            facingDot = dot;
             if (dot > 0f)
                 return MoveDirectionType.Advance;
             else 
@@ -192,6 +248,7 @@
         {
             Vector3 axis = actionAxis.zAxis * rawInput.z;
             float dot = Vector3.Dot(combatant.right, axis);
+            facingDot = dot;
             if (dot > 0f)
                 return MoveDirectionType.Right;
             else
